When the DP SVID check fails in the Discover SVIDs test, the report only says the UUT failed to set the DP_SID. It reads the same whether 0xFF01 is absent, sits at the wrong position, or the PD mode has no position defined for it. The failure description should also give the position found and the position expected, so a tester can tell these cases apart. Verdicts must stay as they are.

The check compares nParamPassIndex with a position that depends on the mode index j: 1 for the first mode and 2 for the second, while any later mode always lands in the else branch. That branch marks r7 as Fail and writes one fixed sentence followed by the packet index. Both numbers that decide the verdict are in hand at that point, but neither reaches the report. The sentence is also slightly misleading when the UUT does return 0xFF01 and merely places it elsewhere.

I want the failure text to carry the facts behind the verdict. Writing the expected numbers a second time inside the message would be the shortest route, but the condition and the text could then drift apart. So I move the expectation into a small method, GetExpectedDpSidPosition, which returns 1 or 2 for the first two modes and 0 for the rest, and both the condition and the message use its result. A second small method words the outcome, which keeps the deeply nested branch readable. The simpler formula j + 1 is tempting, but it would start accepting position 3 in a third mode, which today fails, and that is a change of verdict nobody asks for.

Take j = 1 with the SID at position 1. Today the description ends its sentence at "ACK PD Message." and goes straight to the packet index. With the change the same Fail is recorded, and after that sentence comes "DP_SID is found at position 1, expected position is 2." Take j = 2 with the SID at position 3: it fails now and still fails, but the text says that no position is defined for PD mode 3. With j = 0 and position 1 the condition holds as before and no failure text is written.

The case that needs care is a missing SID. GetParameterPassedSVIDIndex probably returns zero or a negative number then, since the positions accepted here start at 1; that still has to be checked against the helper. I treat anything below 1 as not found. Because my own "no expectation" value is 0, a plain equality would let a missing SID pass in a third mode if the helper returns 0, so the condition also requires the expected position to be above zero. That guard is what keeps the verdicts identical for every j.

The existing sentence stays at the start of the description and the packet index stays at its end, so only the middle grows. The comment above the condition remains true and needs no rewording. A test should pin down the verdict and text for a SID at the right position, at the wrong one and absent in each of the first two modes, plus a third mode with obtained values 0 and 3, both of which must fail.

@@ -162,7 +162,8 @@
                                 // The first mode requires DP_SID at position 1 and the second at
                                 // position 2. For example, j=1 with the SID at 1 marks r7 Fail,
                                 // and any j of 2 or more always fails.
-                                if ((j == 0 && nParamPassIndex == 1) || (j == 1 && nParamPassIndex == 2))
+                                int nExpectedIndex = GetExpectedDpSidPosition(j);
+                                if (nExpectedIndex > 0 && nParamPassIndex == nExpectedIndex)
                                 {
                                     // Searches after the SVIDs AMS for Discover Modes addressed to
                                     // 0xFF01, replacing pdmsg and amsSeq with the matched message
@@ -187,7 +188,8 @@
                                 else
                                 {
                                     r7.UpdateTestResult(TestResult.Fail);
-                                    r7.UpdateTestDesc($"[{TestResult.Fail.DeclaredName()}] {OriginType.UUT.DeclaredName()} failed to set the DP_SID (0xFF01) in {VDM_CMD.Discover_SVIDs.DeclaredName()} ACK PD Message.{UsbPDHelper.PacketDesc}{rfmsg1?.ActualGlobalIndex}");
+                                    string positionDesc = DescribeDpSidPosition(j, nExpectedIndex, nParamPassIndex);
+                                    r7.UpdateTestDesc($"[{TestResult.Fail.DeclaredName()}] {OriginType.UUT.DeclaredName()} failed to set the DP_SID (0xFF01) in {VDM_CMD.Discover_SVIDs.DeclaredName()} ACK PD Message. {positionDesc} {UsbPDHelper.PacketDesc}{rfmsg1?.ActualGlobalIndex}");
                                 }
                             }
 
@@ -214,6 +216,34 @@
 
 
         /// <summary>
+        /// Returns the position at which DP_SID is required for the given zero-based PD mode index,
+        /// or 0 when no position is defined for that mode.
+        /// </summary>
+        int GetExpectedDpSidPosition(int modeIndex)
+        {
+            switch (modeIndex)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Words the obtained and expected DP_SID positions for a failure description. An obtained
+        /// position below 1 is reported as not found.
+        /// </summary>
+        string DescribeDpSidPosition(int modeIndex, int expectedPosition, int obtainedPosition)
+        {
+            string obtained = obtainedPosition > 0 ? $"DP_SID is found at position {obtainedPosition}" : "DP_SID is not found";
+            string expected = expectedPosition > 0 ? $"expected position is {expectedPosition}" : $"no position is defined for PD mode {modeIndex + 1}";
+            return $"{obtained}, {expected}.";
+        }
+
+        /// <summary>
         /// Bounds the time from the end of the reference GoodCRC to the start of the first Discover
         /// Modes message. It returns without recording anything when either input is null, no
         /// message is matched, or that message is not Discover_Modes.
